The comment on the user record says timestamp orders successive versions of the same itemId, but nothing here acts on that. A batch of users or person-to-area links keeps every version it is given, so a removal and its later reversal travel together and the outcome depends on how the receiver handles them.

Let code that prepares a batch, or a list of the processing records, reduce it on request to the newest version per itemId, and learn how many entries were dropped. Survivors keep their order, ties go to the later entry, and entries without an itemId stay. Batches nobody reduces stay as they are.

The batch types are plain carriers today. The constructor of the user batch creates an empty list, dataItems exposes it, and that is all the type offers. The link batch has the same shape. Whatever goes into the list stays there, in the order it arrived, whether or not another entry describes the same record.

The record comment promises more than that. It says that isDeleted marks a user for removal and that timestamp orders successive versions of the same itemId. That is a rule for choosing between entries, yet no code beside it applies the rule. Each producer has to remember it, or leave it to the receiver.

The rule matters most where the versions disagree on isDeleted. Take a user batch with u1 at timestamp 100 and isDeleted true, u2 at 150, and u1 again at 200 with isDeleted false. Today dataItems holds all three. If the receiver goes by position, u1 ends up present. If it handles removals after additions, u1 ends up gone. How the receiver really behaves has to be checked on its side, but a batch should not need that answer.

I want one operation that leaves only the newest entry per itemId. On that example the first pass notes position 0 for u1, position 1 for u2, and then moves u1 to position 2 because 200 is not less than 100. The second pass skips position 0 and moves the other two forward. The list becomes u2 at 150 and u1 at 200, and the call returns 1.

Comparing timestamps rather than keeping the last entry is essential. With u1 at 300 marked deleted, followed by u1 at 200 not marked, the newer version comes first. Today both stay, and a receiver working by position would bring the user back. With the new pass the entry at 300 remains, the one at 200 goes, and the result is again 1. Keeping the last one seen would get this exactly wrong.

Equal timestamps need a decision. The client stamps user items with DateUtil.CreateTimestamp(), and two items built in quick succession can probably receive the same value; its resolution still has to be checked. I let the later entry win, which is why the comparison is greater than or equal. The producer appended it afterwards, so position is the best remaining evidence of order.

An entry with a null or empty itemId cannot be matched to anything. Treating all such entries as versions of one record would silently throw away unrelated people, and a null key would make the dictionary throw. Both passes therefore leave them out of the comparison and keep them. Two user entries with no itemId, at 100 and 200, are still two entries afterwards and the result is 0.

The three record types share no base, but all carry an itemId and a timestamp, so I give them a small interface with just those two members, read only. The existing properties satisfy it as they stand. A common base class is the other candidate, but moving properties into a base can change the order in which a serializer or mapper walks them, and these objects are probably serialized for sending. An interface leaves the property set of each type alone.

The same concern is why the operation is a method and not a property on the batch. A property holding the reduced list would probably appear next to dataItems in the serialized form, and the receiver does not expect it. A method adds nothing there. It also makes clear to the person reading the calling code that work happens at that point.

It has to be explicit as well. Existing code fills dataItems through Add and should find there precisely what it put in. Filtering inside the getter or the setter would alter batches behind their producers' backs, and the setter never sees items appended to the list later anyway. So nothing happens until KeepLatestVersions is called, normally once the batch is complete. Moving producers over to it is a separate decision for each of them.

The logic itself belongs in one place, as a generic extension on List constrained to the interface. Both batches delegate to it in a single line, so users and links cannot drift apart on ties or blank keys. DORVIRELPersonAreaItemProc has no batch type of its own beside it, but a list of them can call the extension directly, and since whole objects are kept, the surviving record retains everything it carries.

I work on the list in place instead of returning a new one. Any reference a caller already holds to dataItems then sees the reduced content, and the batch stays the single thing to send. Compacting forward and trimming the tail with one RemoveRange keeps the work linear, where removing entries one at a time would shift the remainder on every hit. It is safe because all the positions are settled before the first write, and the write index never passes the read index. Survivors keep their relative order.

The batch comment notes that a caller may set dataItems to null. In that case there is nothing to reduce, so the extension returns 0 and leaves the property null. A null entry inside the list is a different matter: it is a mistake by the producer, and it fails on access to itemId instead of being swallowed. The key comparison is the default one for strings, so itemIds that differ only in case are separate records. I prefer that to guessing that an external key ignores case.

Tests should pin down the two u1 cases with their survivors and return values, a tie where the later entry remains, blank itemIds that all survive, and a batch of distinct records that comes back unchanged with 0. A case with three versions of one record mixed among others is worthwhile too, because it exercises the compaction over several gaps and checks the order. One of the cases should run on the link batch and one on a plain list of DORVIRELPersonAreaItemProc, so that all three types are covered.

@@ -3,6 +3,75 @@
 namespace tordenia.os.Custom.DORVIREL
 {
     /// <summary>
+    /// A record that can occur in several versions. itemId identifies the record, and timestamp
+    /// tells which of its versions is newer.
+    /// </summary>
+    public interface IDORVIRELVersionedItem
+    {
+        /// <summary>
+        /// 唯一主键
+        /// </summary>
+        string itemId { get; }
+
+        /// <summary>
+        /// 时间戳
+        /// </summary>
+        long timestamp { get; }
+    }
+
+    /// <summary>
+    /// Applies the itemId/timestamp rule to lists of versioned records.
+    /// </summary>
+    public static class DORVIRELVersionedItemExtensions
+    {
+        /// <summary>
+        /// Reduces the list in place to the newest version of each itemId and returns the number of
+        /// entries dropped. On equal timestamps the later entry wins. Entries without an itemId
+        /// cannot be matched and are all kept. The remaining entries keep their order.
+        /// </summary>
+        public static int RemoveSupersededVersions<T>(this List<T> items) where T : IDORVIRELVersionedItem
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            // itemId -> position of its newest version
+            var newest = new Dictionary<string, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemId = items[i].itemId;
+                if (string.IsNullOrEmpty(itemId))
+                {
+                    continue;
+                }
+
+                int known;
+                if (!newest.TryGetValue(itemId, out known) || items[i].timestamp >= items[known].timestamp)
+                {
+                    newest[itemId] = i;
+                }
+            }
+
+            // Move the survivors forward, then cut off the tail
+            int kept = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemId = items[i].itemId;
+                if (string.IsNullOrEmpty(itemId) || newest[itemId] == i)
+                {
+                    items[kept] = items[i];
+                    kept++;
+                }
+            }
+
+            int removed = items.Count - kept;
+            items.RemoveRange(kept, removed);
+            return removed;
+        }
+    }
+
+    /// <summary>
     /// Batch of users to sync. The constructor creates the list, so dataItems is never null unless
     /// a caller sets it to null.
     /// </summary>
@@ -13,13 +82,22 @@
             dataItems = new List<DORVIRELUserInfoItem>();
         }
         public List<DORVIRELUserInfoItem> dataItems { set; get; }
+
+        /// <summary>
+        /// Keeps only the newest version of each user in dataItems and returns the number of entries
+        /// dropped. Call it once the batch is complete; items added later are not checked.
+        /// </summary>
+        public int KeepLatestVersions()
+        {
+            return dataItems.RemoveSupersededVersions();
+        }
     }
 
     /// <summary>
     /// One user record. isDeleted set to true marks the user for removal, and timestamp orders
     /// successive versions of the same itemId.
     /// </summary>
-    public class DORVIRELUserInfoItem
+    public class DORVIRELUserInfoItem : IDORVIRELVersionedItem
     {
 
         /// <summary>
@@ -121,14 +199,23 @@
             dataItems = new List<DORVIRELPersonAreaItem>();
         }
         public List<DORVIRELPersonAreaItem> dataItems { set; get; }
+
+        /// <summary>
+        /// Keeps only the newest version of each link in dataItems and returns the number of entries
+        /// dropped. Links are matched by itemId, not by personId and areaId.
+        /// </summary>
+        public int KeepLatestVersions()
+        {
+            return dataItems.RemoveSupersededVersions();
+        }
     }
 
 
     /// <summary>
     /// Links one personId to one areaId. isDeleted set to true removes that link rather than the
-    /// person.
-    /// </summary>
-    public class DORVIRELPersonAreaItem
+    /// person. As with users, timestamp orders successive versions of the same itemId.
+    /// </summary>
+    public class DORVIRELPersonAreaItem : IDORVIRELVersionedItem
     {
 
         /// <summary>
@@ -163,7 +250,7 @@
     /// <summary>
     /// 处理结构类人员关联区域
     /// </summary>
-    public class DORVIRELPersonAreaItemProc
+    public class DORVIRELPersonAreaItemProc : IDORVIRELVersionedItem
     {
 
         /// <summary>
